When the front face of this wall piece leans inward (angleBefore below 90), the raised part can turn inside out. Its height is chosen from width, ratio and high alone, so the front raised point can end up behind the back one, or even outside the footprint, and the faces built on the two points cross. The raised part should stop rising where its front and back slopes meet, giving a clean ridge. Settings whose slopes do not cross, including an upright or outward-leaning front, should keep the shape they have today.

The raised part of this piece is defined by two points on the x = 0 plane, both at highBase plus width_. The front one sits at z = width - pointOverX, where pointOverX is the height divided by the tangent of angleBefore. The back one sits at z = pointOverY2, the height times ratio. So there are two sloping sides, one starting at z = width and leaning by an angle, the other starting at z = 0 and leaning by a ratio.

The trouble is in how the height is picked. width_ is width over ratio, capped at high. That is exactly the height at which the back slope has travelled the whole width, so it is the right limit when the front is vertical. It takes no account of angleBefore. Once the front leans inward, the two slopes meet lower than that, and nothing stops the points from carrying on past each other.

Taking the values in the existing comment, width 0.3, ratio 0.3 and high 1.5, width_ comes out as 1. With angleBefore at 60 the tangent is about 1.732, so pointOverX is about 0.577 and the front point lands at z of about -0.277, while the back point is at 0.3. The front point is not only behind the back one, it is outside the footprint, which starts at z = 0. A mild lean is enough to cause a crossing: at 80 degrees the front point is at about 0.124, still behind 0.3.

The faces then suffer directly. The quad over 3, 4, 7 and 6 expects 7 to stand over 3 and 6 over 4. With the order of 6 and 7 reversed along z its sides cross, and the triangles that run from 5 to those points pass through one another. Reordering indices in CreateTriangles would hide the bow tie in that one quad but would still leave a top wider than the slopes allow, so the correction belongs with the vertex positions.

The meeting height follows from setting the two z values equal: width - h / tan equals h * ratio, which gives h = width * tan / (1 + ratio * tan). I want the height to be the lowest of this value, high, and the existing width over ratio. For the 60 degree example that is about 0.342, and both points land at z of about 0.103. For 80 degrees it is about 0.630 with both points at about 0.189. In each case the section becomes a proper triangle with its ridge inside the footprint.

I considered simply clamping the front z so that it never drops below the back z. That removes the crossing but keeps the old height, so the front face would no longer follow angleBefore: at 60 degrees it would stand upright at z = 0.3. Lowering the height keeps both requested slopes true, and only the height gives way, which is already what happens when ratio makes the back slope run out of width.

The new limit should apply only for angles from 0 up to but not including 90. At 90 the front is vertical and width over ratio is already the answer, and above 90 the front leans outward, so pointOverX is negative and the front point moves away from the back one. Leaving those angles on the existing arithmetic also means I do not depend on what the single-precision tangent does at a right angle. A flatter configuration such as width 0.6, ratio 0.1, high 1.5 and 80 degrees is capped at 1.5, well under its meeting height of about 2.17, so it keeps its front point near 0.336 and its back point at 0.15.

Two edge values deserve care. A ratio of 0 currently gets a tiny divisor for the height, while the back point reads the field itself and so stays at z = 0; I keep both behaviours. The meeting formula needs no such substitute, because with ratio 0 its denominator is 1. An angleBefore of 0 has a tangent of 0, and today that sends the front point off to infinity. The formula gives a height of 0 there, and the front point must then reuse the back z instead of dividing by the tangent, which would be 0 over 0. Reusing it in every meeting case also makes the two points coincide exactly instead of differing by rounding.

Since height and both z values now depend on one another, I prefer to compute them together in one private helper that hands back all three. CreateVertices is then left with the footprint and the placing of points, and the height cannot be changed later without its z values following. Separate out arguments declared beforehand keep the syntax acceptable to older language versions that Unity projects may use.

The vertex count, the vertex order and the triangle calls all stay as they are. When the points coincide, the cap over 5, 6 and 7 has no area. That is not a new situation, because the commented example with an upright front already puts both points at 0.3, so I only note it beside the call instead of making the triangle list conditional. The header comment describes the height through width_, so it has to be reworded as well.

A test should pin the raised points at 60 and 80 degrees with the values above, and check that the front z is never less than the back z for non-negative ratios across a sweep of angles between 0 and 180. It should also confirm that 90 degrees, an obtuse angle and the capped example at 80 degrees give the same positions as before, and that angle 0 and ratio 0 produce finite coordinates.

@@ -1,7 +1,9 @@
 /*
  * Builds a wall piece from eight vertices: a triangular footprint at y = 0, the same footprint
- * raised to highBase, and two points on the x = 0 plane at highBase plus width_. Quad calls join
- * these into faces, and repeated-index calls add triangles visible from both sides.
+ * raised to highBase, and two points on the x = 0 plane above highBase. Those two points rise no
+ * further than the level where the front slope (angleBefore) and the back slope (ratio) meet.
+ * Quad calls join these into faces, and repeated-index calls add triangles visible from both
+ * sides.
  */
 using UnityEngine;
 
@@ -35,19 +37,11 @@
         protected override void CreateVertices()
         {
             vertices.Clear();
-            float ratio = this.ratio;
-            float width_ = 0;
-
-            //自动修正ratio为0的情况
-            if (ratio == 0)
-                ratio = 0.00001f;
-            //底高度计算
-            width_ = width / ratio;
-            // width_ is width divided by ratio, with a zero ratio first set to 0.00001 to avoid
-            // dividing by zero, then capped at high. Example: width 0.3 and ratio 0.3 give 1,
-            // which is under high 1.5; ratio 0.1 gives 3, capped to 1.5.
-            if (width_ > high)
-                width_ = high;
+            //墙顶断面计算
+            float topHeight;
+            float frontZ;
+            float backZ;
+            CalculateTop(out topHeight, out frontZ, out backZ);
             //断面长度
             float wallLength = 0;
             // Shifts the third footprint corner along z by length over the tangent of the bottom
@@ -62,12 +56,6 @@
                 wallLength = -length / Mathf.Tan(this.anglebottom * CommonUtils.DEGREE);
             }
 
-            //零界点计算
-            float pointOverX = width_ / Mathf.Tan(angleBefore * CommonUtils.DEGREE);
-
-            // Reads the field this.ratio, not the adjusted local, so a ratio of 0 puts this point
-            // at z = 0. With the defaults it is 1 × 0.3 = 0.3.
-            float pointOverY2 = width_ * this.ratio;
             // Indices 0 to 2 are the bottom footprint, 3 to 5 the same corners at highBase, and 6
             // and 7 the raised points; CreateTriangles depends on this order.
             SetVertice(0, 0, 0);
@@ -77,8 +65,45 @@
             SetVertice(0, highBase, 0);
             SetVertice(0, highBase, width);
             SetVertice(-length, highBase, width + wallLength);
-            SetVertice(0, highBase + width_, width - pointOverX);
-            SetVertice(0, highBase + width_, pointOverY2);
+            // 6 is the front point and 7 the back one; they coincide when the slopes meet.
+            SetVertice(0, highBase + topHeight, frontZ);
+            SetVertice(0, highBase + topHeight, backZ);
+        }
+
+        /// <summary>
+        /// 计算墙顶断面的高度及前后两点的z坐标
+        /// </summary>
+        private void CalculateTop(out float topHeight, out float frontZ, out float backZ)
+        {
+            //自动修正ratio为0的情况
+            float divisor = ratio == 0 ? 0.00001f : ratio;
+
+            //底高度计算
+            // The back slope has crossed the whole width at width / ratio, and high caps that.
+            // Example: width 0.3 and ratio 0.3 give 1, under high 1.5; ratio 0.1 gives 3, capped
+            // to 1.5.
+            topHeight = width / divisor;
+            if (topHeight > high)
+                topHeight = high;
+
+            //零界点计算
+            // A front leaning inward meets the back slope where
+            // width - h / tan(angleBefore) = h * ratio, and the top must not rise past that.
+            float tanBefore = Mathf.Tan(angleBefore * CommonUtils.DEGREE);
+            bool slopesMeet = false;
+            if (angleBefore >= 0 && angleBefore < 90)
+            {
+                float meetHeight = width * tanBefore / (1 + ratio * tanBefore);
+                if (meetHeight <= topHeight)
+                {
+                    topHeight = meetHeight;
+                    slopesMeet = true;
+                }
+            }
+
+            // Uses ratio itself, not the divisor, so a ratio of 0 puts the back point at z = 0.
+            backZ = topHeight * ratio;
+            frontZ = slopesMeet ? backZ : width - topHeight / tanBefore;
         }
 
         protected override void CreateTriangles()
@@ -94,6 +119,7 @@
             SetTriangle(3, 4, 5, 3, false);
             SetTriangle(3, 4, 7, 6, false);
             SetTriangle(3, 5, 7, 3, false);
+            // Has no area when 6 and 7 coincide, that is when the front and back slopes meet.
             SetTriangle(5, 6, 7, 5, false);
             SetTriangle(5, 6, 4, 5, false);
         }
